The grade-to-cash-step rules in UpdateSpeedCash are spelled out as seven nearly identical if/else branches. Each branch repeats the band's end grade twice. Each band's start grade is also a copy of the previous branch's end. Retuning a band means touching several literals that must stay in step, and a mismatch would silently skew CashPercent. The bands should be listed once, as plain data: end grade, cash step inside the band, and step after the band. Behaviour must stay the same for every grade, including grades above 800, which still return 0 and change nothing.

UpdateSpeedCash picks a band by comparing carData.Grade against 10, 40, 80, 150, 300, 500 and 800 in turn. The first band whose upper bound is not below the grade wins. Each branch does two things. It sets carData.AddCashNumber to the band's step. Then it calls getNeedAddCash with the step that applies after the band, the band's start and the band's end. If no comparison matches, cash stays 0 and nothing is written.

The weakness is that the same facts are typed more than once. The 10 in grade <= 10 reappears as the end argument of the first call and as the start argument of the second. The same holds for every boundary up to 500. So each internal boundary is written three times and 800 twice. The start of a band is never independent data: it is always the previous end, or 0 for the first band. If someone moves a boundary in the comparison but forgets one of the call arguments, the result is a CashPercent ratio over the wrong span. Nothing would flag that.

I want the bands as a small static table with three columns per row: end grade, AddCashNumber inside the band, and the nextCash handed to getNeedAddCash. The rows are 10/2/4, 40/4/4, 80/4/10, 150/10/10, 300/10/10, 500/10/20 and 800/20/20. These are exactly the literals in the current branches. The start column disappears, because a loop can carry the previous end forward, starting from 0.

I did consider deriving the third column from the next row's step. The after-band step matches the next band's AddCashNumber in every case. The only exception is the last row, which has no successor and uses 20. Deriving it would need a special case for that row, and the rule would be harder to read than the literal. The values are tuning data, so I keep them explicit. I also keep getNeedAddCash untouched. Its reading of carData.AddCashNumber before overwriting it is what makes the upgrade return the old step. The loop preserves that order: it writes AddCashNumber, then calls getNeedAddCash, then breaks.

A two-dimensional int array fits the file's plain style and needs no new import. The loop runs to CashBands.GetLength(0). On the first row whose end is not below the grade, it applies that row and stops. Otherwise it sets start to that end and continues. If no row matches, the loop ends with cash still 0 and carData untouched. That is the same as the fall-through of the present chain, so the existing comment about grades above 800 stays true.

Two examples show the behaviour is unchanged. For grade 25, the old chain skips grade <= 10 and enters grade <= 40. It sets AddCashNumber to 4 and calls getNeedAddCash with 4, 10 and 40, which sets CashPercent to 15/30 = 0.5 and returns 0. In the new loop, row 0 has end 10; 25 is above it, so start becomes 10. Row 1 has end 40 and matches, so it sets AddCashNumber to 4 and calls getNeedAddCash with 4, 10 and 40, giving the same 0.5 and 0. For grade 10 with isUpgrade true, both versions set AddCashNumber to 2 and call with nextCash 4, start 0 and end 10. getNeedAddCash captures 2, then sees grade == end. It sets AddCashNumber to 4 and CashPercent to 0, and returns 2.

Edge cases behave as before. A grade of 0 or below still lands in the first band, because the comparison is grade <= end. A grade of 801 or more walks every row without a match and returns 0, leaving AddCashNumber and CashPercent as they were. The floor parameter is still ignored in favour of carData.Grade, as the existing comment says. Callers such as the upgrade path pass (paid, Grade) and get the same integer back. The public signature does not change.

A test should pin every boundary against the old constants. For each end in 10, 40, 80, 150, 300, 500 and 800, call with isUpgrade true and check three things: the returned step is the band's own step, AddCashNumber afterwards is the after-band step, and CashPercent is 0. One grade inside each band, such as 25 or 90, should check the CashPercent ratio against the previous end as start. Grade 801 should confirm a 0 return and no change to either field.

@@ -11,6 +11,18 @@
 {
     private CarData carData;
     public CarData CarData { get => carData; }
+
+    //加速金币区间：{区间结束等级, 区间内加速金币, 到达结束等级后的加速金币}，区间起点为上一区间的结束等级
+    private static readonly int[,] CashBands =
+    {
+        { 10, 2, 4 },
+        { 40, 4, 4 },
+        { 80, 4, 10 },
+        { 150, 10, 10 },
+        { 300, 10, 10 },
+        { 500, 10, 20 },
+        { 800, 20, 20 },
+    };
 
     public CarModel()
     {
@@ -71,43 +83,20 @@
         // so they return 0 and leave AddCashNumber and CashPercent unchanged.
         var grade = carData.Grade;
 
-        if (grade <= 10)
+        int start = 0;
+        for (int i = 0; i < CashBands.GetLength(0); i++)
         {
-            carData.AddCashNumber = 2;
-            cash = getNeedAddCash(isUpgrade, grade, 4, 0, 10);
+            int end = CashBands[i, 0];
+            if (grade <= end)
+            {
+                carData.AddCashNumber = CashBands[i, 1];
+                cash = getNeedAddCash(isUpgrade, grade, CashBands[i, 2], start, end);
+                break;
+            }
+            start = end;
         }
-        else if (grade <= 40)
-        {
-            carData.AddCashNumber = 4;
-            cash = getNeedAddCash(isUpgrade, grade, 4, 10, 40);
-        }
-        else if (grade <= 80)
-        {
-            carData.AddCashNumber = 4;
-            cash = getNeedAddCash(isUpgrade, grade, 10, 40, 80);
-        }
-        else if (grade <= 150)
-        {
-            carData.AddCashNumber = 10;
-            cash = getNeedAddCash(isUpgrade, grade, 10, 80, 150);
-        }
-        else if (grade <= 300)
-        {
-            carData.AddCashNumber = 10;
-            cash = getNeedAddCash(isUpgrade, grade, 10, 150, 300);
-        }
-        else if (grade <= 500)
-        {
-            carData.AddCashNumber = 10;
-            cash = getNeedAddCash(isUpgrade, grade, 20, 300, 500);
-        }
-        else if (grade <= 800)
-        {
-            carData.AddCashNumber = 20;
-            cash = getNeedAddCash(isUpgrade, grade, 20, 500, 800);
-        }
-      
-       return cash;
+
+        return cash;
     }
 
 
